On the test details page, the date check judges a backflow test against the kit calibration that precedes the test date, but the result always records the kit's last calibration. A back-dated test can therefore carry a calibration made after the test took place. The user also cannot see which calibration was used or when it runs out.

The result should record the calibration in force on the test date and follow that date when it changes. If none precedes it, nothing should be recorded. The page should offer that calibration and its final valid date for display, current after a kit change too. Which dates pass must not change.

The page answers the same question in two places and gets two different answers. IsTestDateCalibrated looks through SelectedTestKit.Calibrations, keeps those dated on or before TestDate and takes the latest. InitializeTestResult ignores the date and assigns SelectedTestKit.LastCalibration to the result. The first answer decides whether the user may proceed, and the second is what goes into the record.

For a test entered on the day it is done, the two normally agree, which is why the difference is easy to miss. They part when a test is entered late and the kit has been recalibrated in between. Then the check passes on the strength of the older calibration, while the result points to the newer one.

Take a kit calibrated on 10 March 2023 and again on 12 March 2024, with TestKitRecalibrationMonths at 12, and a test dated 1 March 2024. The present check picks the 2023 calibration, adds twelve months to get 10 March 2024, sees that this is not before the test date and returns true. The result meanwhile gets LastCalibration, which by its name is probably the one from 12 March 2024, eleven days after the test.

There is a second half to the same fault. The TestDate setter copies the new date into ActiveTestResult.Result.TestDate and does nothing about the calibration. So even if the initial assignment were right, it would be right only for the date the page opened with. Someone who opens the page on 20 March 2024 and then changes the date to 1 March 2024 would keep the March 2024 calibration. Both the starting value and the setter have to use the date.

I want one lookup that both uses share, so they cannot drift apart again. FindCalibrationOn takes a date and returns the kit's latest calibration on or before it, or null when there is no kit or nothing that early. It holds the same filter and ordering that sit inside IsTestDateCalibrated today. The date has to be a parameter instead of always being the page's TestDate, because InitializeTestResult fills the new result before it sets TestDate on the page. Reading the page's date at that point would give a stale answer, and on a first visit it would be the default DateTime value. I pass testResult.Result.TestDate, the date that has just been put on the result.

On top of the lookup, the page gets TestDateCalibration, HasTestDateCalibration and TestDateCalibrationValidThrough. These are what a view needs to tell the user which calibration is being applied and until when. Today the page offers only a yes or no, so a refused date does not say whether the kit had no calibration yet or had one that has lapsed. With the new properties the two cases are distinct: in the first HasTestDateCalibration is false, and in the second it is true with a final valid date before TestDate.

TestDateCalibrationValidThrough is a nullable date. A recalibration interval of zero or less means a calibration never runs out, since the present expression returns true for it without looking at the age. I could return DateTime.MaxValue there, but this value is meant for display, and a year 9999 on screen would be worse than an empty field. Null also covers the case of no calibration at all, and HasTestDateCalibration separates the two meanings.

IsTestDateCalibrated then becomes a short sequence: true without a kit, false without a calibration, and otherwise true when there is no end date or the end date is at or after TestDate. I have to keep its outcomes exactly, because this property gates the page. The comparison stays inclusive, so with the kit above 10 March 2024 still passes and 11 March 2024 still fails. On 11 March the 2023 calibration is still the latest one available, and the page can now show that it ended the day before. The description above the property remains accurate, so I leave it alone.

When a kit is selected but every calibration is later than the test date, the result now gets null where it gets LastCalibration today. With the same kit, that happens for a test dated 1 March 2023. I considered falling back to the last calibration, but that would record precisely the kind of calibration this work is meant to keep out. The date is already refused in that case, because IsTestDateCalibrated is false. LastCalibration is presumably null for a kit that was never calibrated, so the result should already cope with an empty value, but that is worth confirming in its view model.

In the setter I keep the assignment under HasSelectedTestKit, as the initial assignment is. Without a kit, the page has never touched the result's calibration, and there is no reason to begin. The order inside the setter matters: the backing field is updated before the calibration is looked up, so TestDateCalibration already reflects the new date when it is copied to the result. While the new result is being built, ActiveTestResult is still null, so the setter leaves it alone and the calibration from InitializeTestResult stands.

Notifications need care as well. The new properties are all computed, so nothing announces them by itself. The setter must raise them with IsTestDateCalibrated whenever the date changes. There is also a path where the date does not change: the user goes back, picks another kit and comes forward again. The date is carried over, the setter returns early, and RaisePreviousVMEvents does not mention IsTestDateCalibrated at present. Raising the whole group from there covers a new kit under an old date. I put the group in one small method, so the two callers announce the same set.

I considered letting the user choose the calibration from a list instead. That would invite a choice that contradicts the date check, and the date already determines the answer. Deriving it keeps the page free of an extra decision. The control panel builds this page with its parameterless constructor, and the device and review pages refer to it only by type, so none of them has to change.

The types deserve a check when this is compiled. I return CalibrationViewModel from the lookup, which is the type the present pattern match already expects. LastCalibration is assigned to the result's Calibration today, and I infer that this property takes the same view model type. If it is something narrower, the assignment will fail to compile and not misbehave quietly. The view also needs bindings for the new values before anyone sees them, and that is separate work.

A test should use the two-calibration kit and assert that the result starts with the March 2024 calibration for 20 March 2024, moves to the March 2023 one when the date becomes 1 March 2024, and moves forward again when the date is restored. It should pin the boundary at 10 and 11 March 2024, null for 1 March 2023, and a null end date with a passing check when the interval is zero. One more case should swap the kit while keeping the date and expect the calibration properties to be announced. A final one should confirm that testing without a kit still passes and leaves the result's calibration unset.

@@ -1,7 +1,8 @@
 /*
  * Builds the test result being entered and checks its test date. Each forward arrival creates a
  * new GenericTestResultViewModel filled from earlier wizard choices: the certificate, the testing
- * company, the kit's last calibration and the installation's inventory item with any transmitter.
+ * company, the kit calibration in force on the test date, which follows that date when it is
+ * changed, and the installation's inventory item with any transmitter.
  * Its default result is the first entry of a list loaded from the server when the page is
  * constructed. TestDate is checked by attributes against kit calibration and certificate expiry,
  * but errors are hidden until IsValidating is switched on by pressing Next. On a forward exit,
@@ -66,15 +67,36 @@
         /// date plus that many months is at or after TestDate: with 12 months, a test 11 months
         /// after calibration passes and one 13 months after fails.
         /// </summary>
-        public bool IsTestDateCalibrated =>
-            TestWithoutKit ? true :
-            HasSelectedTestKit ?
-                SelectedTestKit.Calibrations.Where(o => o.CalibrationDate <= TestDate)
-                .OrderByDescending(o => o.CalibrationDate).FirstOrDefault() is CalibrationViewModel calibration
-                    ? TestKitRecalibrationMonths <= 0 ? true :
-                        calibration.CalibrationDate.AddMonths(TestKitRecalibrationMonths) >= TestDate
-                    : false
-                : false;
+        public bool IsTestDateCalibrated
+        {
+            get
+            {
+                if (TestWithoutKit) return true;
+                if (!HasTestDateCalibration) return false;
+                var validThrough = TestDateCalibrationValidThrough;
+                return validThrough == null || validThrough >= TestDate;
+            }
+        }
+
+        /// <summary>
+        /// The calibration TestDate is judged against, which is also the one recorded on the
+        /// result. Null without a kit, or when the kit has no calibration on or before TestDate.
+        /// </summary>
+        public CalibrationViewModel TestDateCalibration => FindCalibrationOn(TestDate);
+        public bool HasTestDateCalibration => TestDateCalibration != null;
+        /// <summary>
+        /// The last date TestDateCalibration covers, that date included. Null when there is no
+        /// such calibration, and when TestKitRecalibrationMonths is zero or less, because a
+        /// calibration then never runs out.
+        /// </summary>
+        public DateTime? TestDateCalibrationValidThrough
+        {
+            get
+            {
+                if (TestKitRecalibrationMonths <= 0) return null;
+                return TestDateCalibration?.CalibrationDate.AddMonths(TestKitRecalibrationMonths);
+            }
+        }
 
         /// <summary>
         /// MaxValue when no active certificate is required or none is selected, so the maximum-date
@@ -115,14 +137,17 @@
             {
                 if (_TestDate == value) return;
                 _TestDate = value;
-                // Keeps the result's own date in step with the page; skipped while no result
-                // exists.
+                // Keeps the result's own date and calibration in step with the page; skipped while
+                // no result exists.
                 if (ActiveTestResult != null)
+                {
                     ActiveTestResult.Result.TestDate = value;
+                    // Another date can fall under another calibration of the same kit.
+                    if (HasSelectedTestKit)
+                        ActiveTestResult.Result.Calibration = TestDateCalibration;
+                }
                 OnPropertyChanged(() => TestDate);
-                // IsTestDateCalibrated is computed from TestDate and has no field of its own, so
-                // it is notified here.
-                OnPropertyChanged(() => IsTestDateCalibrated);
+                RaiseTestDateCalibrationEvents();
             }
         }
 
@@ -215,6 +240,19 @@
                 // own, so the view is told about them here.
                 RaisePreviousVMEvents();
             }
+        }
+
+        /// <summary>
+        /// The selected kit's latest calibration on or before the given date, or null if there is
+        /// no kit or no calibration that early.
+        /// </summary>
+        private CalibrationViewModel FindCalibrationOn(DateTime date)
+        {
+            if (!HasSelectedTestKit) return null;
+            return SelectedTestKit.Calibrations
+                .Where(o => o.CalibrationDate <= date)
+                .OrderByDescending(o => o.CalibrationDate)
+                .FirstOrDefault() as CalibrationViewModel;
         }
 
         private void InitializeTestResult()
@@ -243,8 +281,9 @@
                     newTestResultVM.Result.Result = AllTestResults.FirstOrDefault();
                     newTestResultVM.Result.Certification = SelectedCertificate;
                     newTestResultVM.Result.TestingCompany = SelectedTestingCompany;
+                    // The page's TestDate is not set yet, so the lookup uses the new result's date.
                     if (HasSelectedTestKit)
-                        newTestResultVM.Result.Calibration = SelectedTestKit.LastCalibration;
+                        newTestResultVM.Result.Calibration = FindCalibrationOn(testResult.Result.TestDate);
                     if (SelectedInstallation != null)
                     {
                         // This branch changes the shared installation's inventory item: after it
@@ -301,6 +340,20 @@
             OnPropertyChanged(() => TestWithoutKit);
             OnPropertyChanged(() => SelectedTestKit);
             OnPropertyChanged(() => HasSelectedTestKit);
+            // A different kit can change these even when TestDate stays the same.
+            RaiseTestDateCalibrationEvents();
+        }
+
+        /// <summary>
+        /// These are computed from TestDate and the selected kit and have no fields of their own,
+        /// so they are notified together whenever either one changes.
+        /// </summary>
+        private void RaiseTestDateCalibrationEvents()
+        {
+            OnPropertyChanged(() => TestDateCalibration);
+            OnPropertyChanged(() => HasTestDateCalibration);
+            OnPropertyChanged(() => TestDateCalibrationValidThrough);
+            OnPropertyChanged(() => IsTestDateCalibrated);
         }
 
         /// <summary>
